`TSqlXmlDescendantAttributePath` declines valid `exist` comparisons because of how the compared string is written. `//item[@id="a[1]"]` fails because the value contains a bracket. Values that contain their own quote character doubled, or a reference such as `&amp;`, fail as well. These are ordinary XQuery string literals, so the path should parse and `LiteralValue` should hold the real text, for example `R&D` for `"R&amp;D"`. The same should hold for every caller of `TryReadComparedValue`. Numeric character references, unknown entities, values with raw line breaks, and second or nested predicates must still be declined.

The problem is in two checks that treat characters inside a quoted value as if they were path syntax or an unsupported escape. `TryParse` looks for the first `[` and then declines the whole path if another `[` occurs anywhere after it. `TryReadStringLiteral` takes the text between the quotes and declines it if it contains the enclosing quote character, an ampersand or a line break. Both checks are simple, and both decline comparisons that fit the supported shape, which is one attribute equal to one value.

The bracket check is the clearer mistake. It is meant to stop a second predicate such as `//a[@b="x"][@c="y"]` or a nested one, but it does not know about quotes. For `//item[@id="a[1]"]` the first `[` is at index 6 and the second is at index 13, inside the string. The condition is therefore true and `TryParse` returns false, although the path has exactly one predicate.

The literal check is a gap in the same job. The comment there says that quote doubling and entity references are not unescaped, so values that need them are declined. For the value `"R&amp;D"` the body is `R&amp;D`, `body.Contains('&')` is true, and the method returns false. An author who wants to compare with `R&D` has to write the ampersand as a reference, because a bare one is not legal in an XQuery string literal. So no correct spelling of that value is accepted today.

For the bracket I consider two approaches. One is a scanner that walks the predicate, tracks quotes and finds the matching `]`. The other is to drop the second-bracket condition and let the readers of the predicate's parts decide. I choose the second, because the literal reader already has to know where a literal ends, and a scanner would repeat that knowledge in another place.

That choice is only sound if a second predicate is still declined. For `//a[@b="x"][@c="y"]` the compared value is `"x"][@c="y"`, which starts and ends with a double quote. Its body is `x"][@c="y`, and the quote after `x` is followed by `]`, not by another quote. The new unescaping returns false at that point. If the two predicates use different quote characters, the opening and closing quotes do not match, and the existing check at the top of `TryReadStringLiteral` declines the value. Two `sql:variable` predicates go through the same literal reader and fail in the same way.

A bracket on the attribute side, as in `//a[@b[1]="x"]`, ends up in the attribute name. `TSqlXmlPathParser.IsElementName` probably rejects it, since it is the check for plain names, but this still has to be checked because the bracket condition covers the case today. A test for this input is the cheapest way to settle it.

For the literal, I replace the blanket refusal with a small routine that walks the body once and builds the real text. An enclosing quote character must be followed by a second one, and the pair yields a single quote character. An ampersand must start one of the five predefined references, `amp`, `lt`, `gt`, `quot` or `apos`, closed by a semicolon. Everything else is copied. A single pass matters here: successive `Replace` calls could turn `&amp;lt;` into `<`, whereas the correct result is `&lt;`.

With these rules `//item[@id="a[1]"]` parses and `LiteralValue` is `a[1]`. `"R&amp;D"` gives `R&D`, and `"5"" pipe"`, whose body is `5"" pipe`, gives `5" pipe`. The value `""""` has a body of two quotes and gives one quote character, while `"""` has a body of one unpaired quote and is still declined. An empty literal `""` has an empty body, so the loop does not run and the result is the empty string, as it is now.

I keep numeric references such as `&#38;` out. They can encode a line break, and raw line breaks are deliberately declined here, so accepting them would need a decision about control characters that this problem does not require. They simply fall into the unknown-name case and return false, as does `&AMP;`, because the names are case-sensitive. An ampersand with no semicolon after it is declined too.

`TryReadSqlVariable` reads its argument with the same literal reader, so I check that it does not loosen by accident. None of the characters that unescaping can newly produce is a letter, a digit or an `@`. An argument such as `sql:variable("@a&amp;b")` therefore becomes `@a&b`, which the plain-name check on the text after `@` should still refuse. Variable operands that parse today contain neither an ampersand nor a doubled quote, so they are copied through unchanged.

Callers do see a difference, and it is the wanted one. `TSqlXmlContextAttributeComparisonPath` calls `TryReadComparedValue` directly, so its comparisons accept the same literals. `TSqlXmlNamespacesPrologPreprocess` and the exist replacer both ask `TryParse`, so they should stay in agreement about which paths qualify. The value later reaches a helper that works on the document text. Whether the emitted call compares against decoded attribute text still has to be checked, but the question is not new: `"O'Brien"` and `"a>b"` pass the present checks and raise it already.

Tests should pin the accepted cases with their exact `LiteralValue`: a bracketed value, a doubled quote in each quote style, each of the five references, and `&amp;lt;` giving `&lt;`. They should also pin the refusals: two predicates with equal and with mixed quotes, a bracketed attribute name, an unpaired quote, `&#38;`, an unterminated `&amp` and a raw line break. One case should call `TryReadComparedValue` directly, since it is an entry point of its own. The comments that describe the grammar and the literal also have to change, because they would otherwise state the old restrictions.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Miberia.Snow.TSqlToSnow.Utilities;
 
@@ -7,7 +8,8 @@
 /// The SQL Server exist(⟨path⟩) comparison shape on the descendant axis: an element at any depth
 /// (<c>//element</c>) whose attribute is compared for equality with a value. Only
 /// <c>//element[@attr="value"]</c> and <c>//element[@attr=sql:variable("@name")]</c> are recognized,
-/// with plain element and attribute names.
+/// with plain element and attribute names. The string literal may hold brackets, its own quote
+/// character doubled, and the predefined entity references.
 /// </summary>
 public sealed class TSqlXmlDescendantAttributePath
 {
@@ -35,7 +37,7 @@
     /// <summary>
     /// Parses the unquoted XPath literal. Grammar: <c>//element[@attribute=value]</c>, where the value is
     /// a string literal in either quote character or a <c>sql:variable</c> operand, with optional
-    /// whitespace around '='.
+    /// whitespace around '='. Brackets inside the string literal are part of the value.
     /// </summary>
     public static bool TryParse(string literalText, [NotNullWhen(true)] out TSqlXmlDescendantAttributePath? path)
     {
@@ -50,7 +52,9 @@
         }
 
         int openBracket = unescaped.IndexOf('[');
-        if (openBracket < 0 || unescaped.IndexOf('[', openBracket + 1) >= 0)
+        // A later '[' may belong to the string literal, so it is not declined here. A second or
+        // nested predicate fails below, as it is no plain attribute name or single compared value.
+        if (openBracket < 0)
         {
             return false;
         }
@@ -89,7 +93,7 @@
 
     /// <summary>
     /// The comparison value is either a string literal in either quote character or a sql:variable
-    /// wrapper around a string literal holding an @name.
+    /// wrapper around a string literal holding an @name. The literal is returned unescaped.
     /// </summary>
     public static bool TryReadComparedValue(string value, out string? literalValue, out string? variableName)
     {
@@ -104,8 +108,9 @@
     }
 
     /// <summary>
-    /// Reads a quoted string literal whose body holds no quote character of its own kind, no '&amp;'
-    /// and no line breaks.
+    /// Reads a quoted string literal without line breaks and returns its unescaped text. Doubled
+    /// quotes and the predefined entity references are resolved; any other use of the enclosing quote
+    /// character or of '&amp;' is declined.
     /// </summary>
     private static bool TryReadStringLiteral(string value, [NotNullWhen(true)] out string? text)
     {
@@ -118,16 +123,71 @@
         }
 
         string body = value[1..^1];
-        // Quote doubling, entity references and line breaks are not unescaped here, so any value
-        // that would need them is declined.
-        if (body.Contains(value[0]) || body.Contains('&') || body.Contains('\n') || body.Contains('\r'))
-        {
-            return false;
-        }
-
-        text = body;
+        // A value that spans lines is declined.
+        if (body.Contains('\n') || body.Contains('\r'))
+        {
+            return false;
+        }
+
+        return TryUnescapeLiteralBody(body, value[0], out text);
+    }
+
+    /// <summary>
+    /// Resolves the escapes of a literal body in a single pass, so that the output of one escape is
+    /// never read as the start of another.
+    /// </summary>
+    private static bool TryUnescapeLiteralBody(string body, char quote, [NotNullWhen(true)] out string? text)
+    {
+        text = null;
+        var result = new StringBuilder(body.Length);
+        int index = 0;
+        while (index < body.Length)
+        {
+            char current = body[index];
+            if (current == quote)
+            {
+                // An undoubled quote ends the literal early, so the value is more than one literal.
+                if (index + 1 >= body.Length || body[index + 1] != quote)
+                {
+                    return false;
+                }
+
+                result.Append(quote);
+                index += 2;
+            }
+            else if (current == '&')
+            {
+                int semicolon = body.IndexOf(';', index);
+                char? character = semicolon < 0 ? null : ResolvePredefinedEntity(body[(index + 1)..semicolon]);
+                if (character == null)
+                {
+                    return false;
+                }
+
+                result.Append(character.Value);
+                index = semicolon + 1;
+            }
+            else
+            {
+                result.Append(current);
+                index++;
+            }
+        }
+
+        text = result.ToString();
         return true;
     }
+
+    /// <summary>Null for an unknown name and for numeric character references.</summary>
+    private static char? ResolvePredefinedEntity(string name) => name switch
+    {
+        "amp" => '&',
+        "lt" => '<',
+        "gt" => '>',
+        "quot" => '"',
+        "apos" => '\'',
+        _ => null,
+    };
 
     private static bool TryReadSqlVariable(string value, [NotNullWhen(true)] out string? variableName)
     {
